Signup-bonus items in the Action Queue judge urgency by the calendar alone: a bonus with nearly all its spend outstanding looks the same as one nearly finished, and neither appears until 45 days out. Large spends need more notice. Non-monthly bonuses with open spend should appear from 60 days out and turn "warn" at 30 days while at least half the required spend is open, at 21 while at least a quarter is, and at 14 otherwise. Bonus reasons should also give the days left and a rough daily pace; credit reasons the days left. Credit and monthly timing, and item keys, must stay unchanged.

The deadline part of the card-perk pass decides two things from the calendar: whether an item appears at all, and whether it is "review" or "warn". Both come from leadTimeDays and escalateDays, and those depend only on whether perk.Frequency is "Monthly". Monthly gives 10 and 3; everything else gives 45 and 14.

That is reasonable for a credit, which can often be used in one purchase. It is weak for a signup bonus, where the user has to move a certain amount of spending onto a card. SpendRequired is already read in the signup-bonus condition, but only to check that it is positive. It is never compared with SpendRemaining, so the share of work still open has no influence on timing or severity.

A concrete case: today is June 6, the deadline is June 30, and 3,000 of a required 4,000 is still open. That is 24 days left. Under the present lines 24 is above 14, so the item is "review". Another bonus with the same dates but only 200 of 4,000 open is also "review". The first needs about 125 a day and the second about 8, and nothing in the queue separates them except the amount.

With the new lines, the first bonus has at least half its spend open, so its warn point is 30 days and it becomes "warn" at 24. The second has less than a quarter open, keeps the 14-day point and stays "review". The first reason ends with "(24 days left, about" followed by the daily figure and "a day", so the reader can see why it is marked.

I consider scaling the warn point continuously with the open share. It would be smoother, but nobody could look at an item and say why it turned on a given day. Three bands, at 30, 21 and 14 days, are easy to state and to test. The boundaries are inclusive: exactly half open gets 30, exactly a quarter gets 21.

A rule based purely on daily pace is the other obvious option, since I compute the pace for the text anyway. I reject it for severity because it needs a dollar threshold for what counts as a heavy pace, and that differs from one household to another. A share of the required spend needs no such assumption.

The lead window needs separate thought. It is tempting to give the longer lead only to bonuses that are at least half open. But then a bonus at 50 days would appear, vanish once spending dropped it below half, and come back at 45 days under the same SourceId. How the queue treats a key that disappears and returns still has to be checked, and I would rather not depend on it. So every non-monthly bonus with open spend gets 60 days, and only the warn point moves with progress. Falling back from "warn" to "review" as spending catches up is fine; it is the honest signal.

Monthly frequency has to be tested first when choosing the window. A signup bonus marked monthly would be odd data, but today it gets 10 and 3, and a 60-day lead on something that recurs every month makes no sense. Credits that are not monthly keep 45 and 14, so an annual credit at 20 days is still "review" and at 50 days is still skipped.

The test for a bonus that still needs spend is now wanted in two places: when choosing the window and when choosing which item to build. I put it in one predicate with the same three conditions: type SignupBonus ignoring case, SpendRequired above zero and SpendRemaining above zero. If the two places drifted apart, a finished bonus could get a bonus window, or an open one could miss it. A bonus with nothing remaining still produces no deadline item.

For the pace I divide SpendRemaining by daysLeft, the same number the text shows, so a reader can redo the sum. Counting the deadline day itself would give a slightly lower figure, but the sentence says "before" the date, and understating the pace is the worse mistake. Deadlines of today are still included, so daysLeft can be zero and the division must be skipped there. With one day left the pace only repeats the remaining amount, so I leave it out as well.

There is also a small-amount case. With 5 remaining and 20 days left the pace is a quarter of a dollar, which a whole-dollar format would probably show as zero. I only state a pace when the remaining amount is at least as large as the number of days, meaning at least a dollar a day. Otherwise the reason gives just the days left. The share comparison uses multiplication, SpendRemaining times two or four against SpendRequired, so it involves no rounding.

The credit reason gets the same countdown without a pace, because a credit is not something to spread over days. A credit of 50 with 20 days left keeps its wording up to the date and gains "(20 days left)". One day reads "1 day left", and a deadline of today reads "ends today". I leave SourceId, DueDate and Amount alone in both items. The keys matter because other code splits them on the colon, and the severity strings remain the two already in use.

One consequence to check is that the reason text now changes daily even when the spend does not. The pass already builds a reason whose spend figure moves, and a severity that moves with the date, so the queue probably refreshes stored items from new candidates by key. If it only writes the reason on first insert, the countdown would go stale and that would need its own follow-up. The pass is added to the queue's candidates together with the follow-through rules, and its signature and return type do not change, so that call needs nothing.

Tests should fix the edges. For a 4,000 bonus: 2,000 open warns at 30 days and not at 31; 1,000 open warns at 21 and not at 22; 999 open warns at 14 and not at 15. It appears at 60 days and not at 61. A credit appears at 45 and not at 46, and a monthly perk at 10 and not at 11. For the text I would cover zero, one and several days, plus the small remainder that drops the pace.

@@ -2,7 +2,9 @@
  * Builds Action Queue candidates for card perks and for follow-through rules. Card-perk candidates
  * come from active, non-benefit perks. A bonus past its expected post date yields a review item.
  * Otherwise, a deadline inside a lead window yields a spend-remaining item for signup bonuses or
- * an unused-value item for credits. Follow-through candidates come from each active
+ * an unused-value item for credits. CardPerkDeadlineWindow sets how early each perk surfaces and
+ * turns "warn"; a signup bonus gets more notice than a credit, and warns sooner the more of its
+ * required spend is still open. Follow-through candidates come from each active
  * after-next-import rule once the newest transaction date is past the rule's anchor.
  * ComputeAutoResolveReason splits the SourceId keys built here on ':', so changes to their shape
  * must be made on both sides.
@@ -12,6 +14,19 @@
     public partial class DataService
     {
         // Cards Monitor
+
+        // Lead days say how long before its deadline a perk first surfaces; escalate days say how
+        // long before the deadline its item turns from "review" to "warn".
+        private const int MonthlyPerkLeadDays = 10;
+        private const int MonthlyPerkEscalateDays = 3;
+        private const int StandardPerkLeadDays = 45;
+        private const int StandardPerkEscalateDays = 14;
+
+        // Required spend takes time to work through, so an open signup bonus surfaces earlier than
+        // a credit. Its escalate days depend on the share of the required spend still open.
+        private const int BonusSpendLeadDays = 60;
+        private const int BonusHalfOpenEscalateDays = 30;
+        private const int BonusQuarterOpenEscalateDays = 21;
 
         private List<ActionQueueItem> GenerateCardPerkCandidates(DateTime today)
         {
@@ -59,13 +74,10 @@
                 // The cast truncates toward zero. A deadline 9 days after today gives 9, and a
                 // deadline of today gives 0.
                 var daysLeft = (int)(deadlineDate - today).TotalDays;
-                var isMonthlyPerk = string.Equals(perk.Frequency, "Monthly", StringComparison.OrdinalIgnoreCase);
-                // Monthly perks surface 10 days out and turn "warn" at 3 days left; every other
-                // frequency surfaces 45 days out and turns "warn" at 14. For example, an annual
-                // credit with 20 days left is "review", with 14 days left it is "warn", and with
-                // 50 days left it is skipped.
-                var leadTimeDays = isMonthlyPerk ? 10 : 45;
-                var escalateDays = isMonthlyPerk ? 3 : 14;
+                // For example, an annual credit with 20 days left is "review", with 14 days left it
+                // is "warn", and with 50 days left it is skipped. A signup bonus with most of its
+                // spend open is already "warn" at 20 days and is not skipped at 50.
+                var (leadTimeDays, escalateDays) = CardPerkDeadlineWindow(perk);
 
                 // A deadline already passed, or still beyond the lead window, yields nothing. A
                 // deadline of today (daysLeft 0) is still included.
@@ -74,16 +86,16 @@
                     continue;
                 }
 
-                // Both spend figures must be positive, so a bonus whose remaining spend has
-                // reached zero stops surfacing.
-                if (string.Equals(perk.Type, "SignupBonus", StringComparison.OrdinalIgnoreCase) && perk.SpendRequired > 0 && perk.SpendRemaining > 0)
+                var severity = daysLeft <= escalateDays ? "warn" : "review";
+
+                if (HasOpenBonusSpend(perk))
                 {
                     candidates.Add(new ActionQueueItem
                     {
                         SourceType = "CardPerk",
                         SourceId = $"perk:{perk.PerkId}:deadline:{deadlineDate:yyyy-MM-dd}",
-                        Reason = $"{cardLabel}: {title} has {Money0(perk.SpendRemaining)} spend remaining before {deadlineDate:MMM d}.",
-                        Severity = daysLeft <= escalateDays ? "warn" : "review",
+                        Reason = $"{cardLabel}: {title} has {Money0(perk.SpendRemaining)} spend remaining before {deadlineDate:MMM d} ({BonusSpendCountdown(perk, daysLeft)}).",
+                        Severity = severity,
                         DueDate = deadlineDate,
                         Amount = perk.SpendRemaining,
                         PrimaryActionHref = href
@@ -95,8 +107,8 @@
                     {
                         SourceType = "CardPerk",
                         SourceId = $"perk:{perk.PerkId}:deadline:{deadlineDate:yyyy-MM-dd}",
-                        Reason = $"{cardLabel}: {title} has {Money0(perk.DollarValue)} unused before {deadlineDate:MMM d}.",
-                        Severity = daysLeft <= escalateDays ? "warn" : "review",
+                        Reason = $"{cardLabel}: {title} has {Money0(perk.DollarValue)} unused before {deadlineDate:MMM d} ({DeadlineCountdown(daysLeft)}).",
+                        Severity = severity,
                         DueDate = deadlineDate,
                         Amount = perk.DollarValue,
                         PrimaryActionHref = href
@@ -105,6 +117,76 @@
             }
 
             return candidates;
+        }
+
+        /// <summary>
+        /// Returns how many days before its deadline a perk surfaces and turns "warn".
+        /// </summary>
+        private static (int LeadTimeDays, int EscalateDays) CardPerkDeadlineWindow(CardPerk perk)
+        {
+            // Monthly comes first: a perk that recurs every month keeps its short window
+            // whatever its type.
+            if (string.Equals(perk.Frequency, "Monthly", StringComparison.OrdinalIgnoreCase))
+            {
+                return (MonthlyPerkLeadDays, MonthlyPerkEscalateDays);
+            }
+
+            if (!HasOpenBonusSpend(perk))
+            {
+                return (StandardPerkLeadDays, StandardPerkEscalateDays);
+            }
+
+            // The lead time is the same for every open bonus, so an item does not drop out of the
+            // queue and come back as spending moves it from one share to the next.
+            if (perk.SpendRemaining * 2 >= perk.SpendRequired)
+            {
+                return (BonusSpendLeadDays, BonusHalfOpenEscalateDays);
+            }
+
+            if (perk.SpendRemaining * 4 >= perk.SpendRequired)
+            {
+                return (BonusSpendLeadDays, BonusQuarterOpenEscalateDays);
+            }
+
+            return (BonusSpendLeadDays, StandardPerkEscalateDays);
+        }
+
+        /// <summary>
+        /// True for a signup bonus that still needs spend. Both spend figures must be positive, so
+        /// a bonus whose remaining spend has reached zero stops surfacing.
+        /// </summary>
+        private static bool HasOpenBonusSpend(CardPerk perk)
+        {
+            return string.Equals(perk.Type, "SignupBonus", StringComparison.OrdinalIgnoreCase)
+                && perk.SpendRequired > 0
+                && perk.SpendRemaining > 0;
+        }
+
+        /// <summary>
+        /// Gives the days left and, where it helps, the rough daily spend needed to earn the bonus.
+        /// </summary>
+        private string BonusSpendCountdown(CardPerk perk, int daysLeft)
+        {
+            var countdown = DeadlineCountdown(daysLeft);
+
+            // With a day or less to go the pace only repeats the remaining spend, and a pace under
+            // a dollar a day is too small to be worth stating.
+            if (daysLeft < 2 || perk.SpendRemaining < daysLeft)
+            {
+                return countdown;
+            }
+
+            return $"{countdown}, about {Money0(perk.SpendRemaining / daysLeft)} a day";
+        }
+
+        private static string DeadlineCountdown(int daysLeft)
+        {
+            return daysLeft switch
+            {
+                0 => "ends today",
+                1 => "1 day left",
+                _ => $"{daysLeft} days left"
+            };
         }
 
         private List<ActionQueueItem> GenerateFollowThroughCandidates(DateTime today)
